DriverInfoBag holds a default vehicle ID, its name and the date the default was last changed, but nothing keeps the three in step. Code that switches a driver to another vehicle has to set each value itself, and a forgotten date leaves the bag claiming that the new vehicle has been the default since the old one was chosen. We want a single step for switching the default vehicle, and one for removing it. The change date should move only when the vehicle really differs, and the caller should learn whether it did. Existing properties and blank defaults must behave as before.

The bag stores the default vehicle as three separate fields: `defaultVehicleID`, `defaultVehicleName` and `defaultVehicleChangeDate`. The setter of `DefaultVehicleChangeDate` simply stores whatever it is handed, so the date is only as good as the caller's memory. The date depends on the ID, yet the class never expresses that. The one place that fills all of them together is `Empty`, and that only covers a driver who has no vehicle yet.

Take a bag with vehicle 12, name "Van A" and change date 1 March 2024, and suppose that on 20 May 2024 at 14:10 UTC some code moves the driver to vehicle 15, "Van B". At present it assigns the ID and the name, and unless it also assigns the date, the bag says that vehicle 15 has been the default since 1 March. With `AssignDefaultVehicle(15, "Van B")` the ID and name are replaced, the date becomes 20 May 2024 at 00:00, and the call returns true. If the call is instead `AssignDefaultVehicle(12, "Van A (blue)")`, only the name changes, the date stays at 1 March, and the result is false.

The tempting alternative is to stamp the date inside the setter of the ID. I don't want that, because the class is marked `[Serialize]` and its properties are probably filled one by one when a bag is read back. A setter with a side effect would then stamp today's date on a bag that is merely being loaded, and whether the stored date survived would depend on the order of assignment. Explicit methods leave the property setters as plain storage, so loading a bag and deliberately changing a vehicle remain two different things.

I compare on the vehicle ID alone. The name is descriptive, and a renamed vehicle is still the same vehicle, so a new name should be taken over without pretending that the default has moved. Returning a bool costs nothing, since the comparison is made anyway, and it spares the caller from remembering the old ID in order to decide whether something needs saving or showing.

Removing the default is the same operation with blank values, so `ClearDefaultVehicle` goes through `AssignDefaultVehicle` with ID 0 and an empty name. These are the values `Empty` already uses to say that there is no vehicle. I give the zero a name, `NoVehicleID`, and let `Empty` use it too, so that the meaning of blank sits in one place. Clearing a bag that already has ID 0 returns false and leaves its date alone, which follows directly from the comparison.

The date needs the same treatment. `Empty` uses today's UTC date at midnight, and a change stamped with a time of day or in local time would not compare sensibly with it. I move that expression into a small private method, `CurrentChangeDate`, and call it from both places. `Empty` still yields an empty driver ID, vehicle ID 0, an empty name and `DateTime.UtcNow.Date`.

One edge deserves attention: a bag made with the plain constructor has ID 0 and a `DateTime` that was never set. Assigning a real vehicle to it gives a proper date, while clearing it leaves the unset date as it is, because no default has changed. I think that is honest. `UserBag` both reads `DriverInfoBag.Empty` and creates bags with `new DriverInfoBag()`, and both keep working as they do, since I add only methods and a private constant and no new serialized property. The shape of the serialized data therefore stays put.

Tests should pin down four cases: a different ID moves the date to midnight UTC and returns true; the same ID with a new name keeps the date and returns false; clearing a set vehicle gives ID 0, an empty name and today's date; and clearing a blank bag returns false without touching the date. A further check that setting the properties directly never moves the date would protect the loading path.

@@ -1,6 +1,7 @@
 /*
  * Holds a driver's ID and default vehicle details as a serializable view bag, plus a flag computed
- * from the templating store on every read. Empty builds a fresh blank instance per call.
+ * from the templating store on every read. The default vehicle can be switched or cleared in one
+ * step that keeps its change date in line. Empty builds a fresh blank instance per call.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	[Serialize]
 	public class DriverInfoBag : ViewBag
 	{
+		private const int NoVehicleID = 0;
+
 		private string driverID;
 		private int defaultVehicleID;
 		private string defaultVehicleName;
@@ -50,6 +53,40 @@
 		}
 
 		/// <summary>
+		/// Makes the given vehicle the driver's default and returns true if its ID differs from the
+		/// previous one. Only then does the change date move to today's UTC date; for the same ID
+		/// just the name is replaced.
+		/// </summary>
+		public bool AssignDefaultVehicle(int vehicleID, string vehicleName)
+		{
+			bool changed = this.defaultVehicleID != vehicleID;
+
+			this.defaultVehicleID = vehicleID;
+			this.defaultVehicleName = vehicleName;
+			if (changed)
+			{
+				this.defaultVehicleChangeDate = CurrentChangeDate();
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Leaves the driver without a default vehicle: ID 0 and an empty name. Returns true, and
+		/// moves the change date, only if a vehicle was set before.
+		/// </summary>
+		public bool ClearDefaultVehicle()
+		{
+			return this.AssignDefaultVehicle(NoVehicleID, string.Empty);
+		}
+
+		// Change dates carry no time of day: today's UTC date at midnight.
+		private static DateTime CurrentChangeDate()
+		{
+			return DateTime.UtcNow.Date;
+		}
+
+		/// <summary>
 		/// Each read creates a TemplateManager and looks up the driver rule template for the
 		/// current session's application; the result is true only if a template is found with an ID
 		/// above zero. Values assigned through the setter are discarded.
@@ -78,9 +115,9 @@
 				DriverInfoBag db = new DriverInfoBag
 				{
 					DriverID = string.Empty,
-					DefaultVehicleID = 0,
+					DefaultVehicleID = NoVehicleID,
 					DefaultVehicleName = string.Empty,
-					DefaultVehicleChangeDate = DateTime.UtcNow.Date
+					DefaultVehicleChangeDate = CurrentChangeDate()
 				};
 				return db;
 			}
